Gamepad input dies silently on systems that ship without xinput1_4.dll, such as Windows 7 and some trimmed-down installs. The very first controller query fails to load the library. The polling thread then ends, Current stays at -1 for the rest of the session, and no gamepad command ever reaches the app. On these systems the older xinput9_1_0.dll is normally present and offers the same XInputGetState call. The reader should fall back to it when the newer library or its export is missing. Input should only be given up when neither library can be used.

Right now the reader makes one P/Invoke declaration, XInputGetState, bound to xinput1_4.dll, and calls it from the polling loop for every connected or probed slot. The runtime resolves the library on the first call. If the DLL cannot be found, that call throws DllNotFoundException. If the export is missing, it throws EntryPointNotFoundException. Both are caught at the outer level of Run, which sets current to -1. After that the method returns, and the background thread is gone for good.

So the failure mode is total and quiet. Take a machine where xinput1_4.dll is absent but xinput9_1_0.dll exists, which is the usual Windows 7 picture. On the first non-idle round where round is a multiple of 60, slot 0 is probed and XInputGetState throws. The loop never reaches the router, and current becomes -1. The app probably keeps calling Current from its tray or overlay callback and keeps draining TryDequeue. It gets -1 and an empty queue forever, even with a pad plugged in and a chord configured. Nothing tells the user why.

xinput9_1_0.dll exports XInputGetState with the same signature. It fills the same XINPUT_STATE layout: packet number, then the button word, the two trigger bytes and the four stick shorts. It also uses the same return convention, where 0 means connected and the state was filled. The existing XInputState struct therefore fits it unchanged. The fix is a second declaration bound to that library, plus a small wrapper the loop calls instead of the raw import. The wrapper tries xinput1_4.dll first. If that throws either of the two load exceptions, it remembers the failure in a field and serves this call and every later one from the fallback.

I considered simply switching the declaration to xinput9_1_0.dll. That would give up the newer library on systems where it exists, and the current code clearly prefers it. I also considered probing both libraries once up front, before the loop. But the loop deliberately does no XInput work while idle, and a probe at thread start would load a DLL the app may never need in that session. Deciding lazily, inside the first real call, keeps the idle behaviour exactly as it is.

The remembered choice is a plain bool field, not volatile. Only the polling thread reads or writes it, so no cross-thread visibility question arises, unlike chords, current and lastRead. Once set, it never goes back. Retrying the newer library would cost an exception on every poll. A DLL that was missing at first will not appear on its own during a run.

If the fallback also fails, its DllNotFoundException or EntryPointNotFoundException simply propagates out of the wrapper. I do not catch it there. The existing outer catches in Run then set current to -1 and end the thread exactly as they do today. So the "no XInput at all" case keeps its present result, and those catches now mean "neither library available". The comment above them, and the header comment at the top of the class, should say so.

The wrapper needs care around the out parameter. In the try path, the newer import assigns state before returning. In the catch path, control falls through to the fallback call, which assigns it. Every path that returns normally therefore leaves state definitely assigned, and the call site can stay as it is apart from the method name. The assignment to connected[index] and the chord computation from state.Buttons and the trigger bytes are untouched. So is the decision to send chord 0 for a disconnected slot on probe rounds.

On a system where xinput1_4.dll loads, nothing observable changes. The first call succeeds, the flag stays false, and every later call goes straight to the same import as before. The only cost is one extra field check per poll. Current, TryDequeue, SetChords and Dispose keep their signatures and meaning, so the app's use of them is unaffected.

Here is an example with only xinput9_1_0.dll present and a pad in slot 0 holding a configured chord. Today the first probe round throws, Current reads -1 from then on, and no VideoCommand is ever enqueued. With the fallback, the first call catches the load failure and flips the flag. It then reads slot 0 through xinput9_1_0.dll and gets 0 back, so connected[0] is true. The chord from FromXInput goes into combo and into router.Update, and Current reports that chord. With neither DLL present, both versions end with the thread stopped and Current at -1.

A test should pin down three cases. First, that the newer library is used when it loads. Second, that one load failure of the newer library switches permanently to the fallback without ending the thread. Third, that a failure of both still leaves Current at -1 and lets Dispose return promptly. The P/Invoke boundary is hard to fake, so I expect this to be checked on real systems with and without xinput1_4.dll rather than in a unit test.

@@ -4,6 +4,8 @@
  * configured chords, to the router. Any commands the router yields go into a concurrent queue that
  * another thread drains with TryDequeue. Volatile fields carry settings and results across
  * threads. Polling idles when every configured chord is 0 and Current has not been read for 2 s.
+ * XInput is read from xinput1_4.dll, falling back to xinput9_1_0.dll where the newer library or
+ * its export is missing; only when neither can be used does polling stop with Current at -1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,13 @@
     [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
     private static extern int XInputGetState(int index, out XInputState state);
 
+    /// <summary>
+    /// Same call from the older redistributable, present on systems (such as Windows 7) that lack
+    /// xinput1_4.dll. It fills the same state layout and uses the same return codes.
+    /// </summary>
+    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
+    private static extern int XInputGetStateLegacy(int index, out XInputState state);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputState
     {
@@ -39,6 +48,11 @@
     private readonly GamepadRouter router = new GamepadRouter();
     private readonly ConcurrentQueue<VideoCommand> commands = new ConcurrentQueue<VideoCommand>();
     private volatile bool stopped;
+    /// <summary>
+    /// Set once xinput1_4.dll or its export turns out to be missing; from then on only the
+    /// fallback library is asked. Touched by the polling thread alone, so it need not be volatile.
+    /// </summary>
+    private bool legacyXInput;
     /// <summary>
     /// SetChords replaces the whole array. The loop takes one snapshot per round, so the thread
     /// never reads a half-updated set.
@@ -73,6 +87,31 @@
 
     internal bool TryDequeue(out VideoCommand command) => commands.TryDequeue(out command);
 
+    /// <summary>
+    /// Reads one controller through xinput1_4.dll, switching for good to xinput9_1_0.dll the first
+    /// time the newer library or its export cannot be found. If the fallback cannot be loaded
+    /// either, its exception propagates and ends the polling thread as before.
+    /// </summary>
+    private int GetState(int index, out XInputState state)
+    {
+        if (!legacyXInput)
+        {
+            try
+            {
+                return XInputGetState(index, out state);
+            }
+            catch (DllNotFoundException)
+            {
+                legacyXInput = true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                legacyXInput = true;
+            }
+        }
+        return XInputGetStateLegacy(index, out state);
+    }
+
     private void Run()
     {
         var connected = new bool[4];
@@ -105,7 +144,7 @@
                         continue;
                     }
                     XInputState state;
-                    connected[index] = XInputGetState(index, out state) == 0;
+                    connected[index] = GetState(index, out state) == 0;
                     // A disconnected slot still sends chord 0 to the router on probe rounds.
                     int chord = connected[index] ? GamepadChords.FromXInput(state.Buttons, state.LeftTrigger, state.RightTrigger) : 0;
                     if (connected[index])
@@ -125,6 +164,8 @@
                 round++;
             }
         }
+        // Reached only when neither xinput1_4.dll nor xinput9_1_0.dll can be used: gamepad input
+        // stays off for the rest of the session.
         catch (DllNotFoundException)
         {
             current = -1;
